Opening a client connection has no time limit of its own. The client constructor takes a receive timeout, but the connect step blocks for as long as the operating system keeps retrying. On an unreachable TCP host or an absent IrDA peer, a device call can hang far longer than the timeout the caller passed. Callers need a way to bound how long connecting may take and to get a clear timed-out socket error when that bound is reached. Code that uses the existing two-argument constructor must keep exactly today's behaviour.

The client constructor of SocketTransport creates a stream socket for the end point's family and sets ReceiveTimeout to receive_time_out_ms. It then calls socket.Connect(remote_ep) and closes the socket if anything throws. ReceiveTimeout only governs Receive calls. Connect is synchronous and ignores it, so the connect step waits for whatever the stack decides. For TCP that is the SYN retry schedule. For IrDA it is the discovery and connect behaviour of the driver. Neither is something the caller controls.

The device code builds a client connection as new SocketTransport(device_ep, TimeOut). That author clearly means TimeOut to bound the exchange, but today it cannot bound the first and often slowest step. So I want a connect timeout that callers can choose, added without changing what the two-argument constructor does.

I add a three-argument constructor, SocketTransport(remote_ep, receive_time_out_ms, connect_time_out_ms), and make the existing constructor chain to it with Timeout.Infinite. I considered reusing receive_time_out_ms as the connect limit. It is tempting because the value is already there. But it would silently change behaviour for every existing caller, and a good receive limit is not always a good connect limit. A separate argument keeps today's callers exactly as they are, and the tests' loopback connection with 5000 also stays the same.

The work goes in a private static helper, Connect(socket, ep, time_out_ms). When the limit is Timeout.Infinite, it calls socket.Connect(ep) as today, so the old path is the same call, not an emulation of it. Otherwise it starts BeginConnect and waits on the result's AsyncWaitHandle for time_out_ms. If the wait elapses, it throws a SocketException built from SocketError.TimedOut. If the wait finishes, it calls EndConnect, which rethrows any failure the connect itself hit, such as a refused connection. I use BeginConnect with a wait handle rather than toggling Blocking and polling with Select. Select on a non-blocking connect is awkward to get right across address families, and it would leave the socket in a mode the rest of the class does not expect.

The existing try/catch in the constructor already closes the socket on any exception, and the timeout exception goes through it too. Closing the socket aborts the pending asynchronous connect. I pass no callback and never call EndConnect on that path, so nothing else observes the abandoned operation. mSocket and mPeer are assigned only after the helper returns, so a timed-out transport never half-exists.

Some edge cases follow from this. A time_out_ms of 0 makes WaitOne return at once. That throws TimedOut unless the connect has already completed, which loopback sometimes does. A negative value other than Timeout.Infinite makes WaitOne throw ArgumentOutOfRangeException. That also passes through the catch and closes the socket, which seems acceptable for an invalid argument. The XML comments need updating. The old constructor's summary says nothing about connecting, so I note that it waits as long as the system allows, and the new constructor documents both limits. The helper uses IAsyncResult and Timeout, so the file gains using System and using System.Threading.

Two examples. Take remote_ep set to an IPEndPoint on a routable address where nothing answers, with receive_time_out_ms 3000. Today the constructor sits in Connect until the stack gives up, and that bears no relation to the 3000. With the new overload and connect_time_out_ms 2000, the constructor throws a SocketException whose SocketErrorCode is TimedOut after about two seconds, and the socket is closed. Now take the loopback test setup on a listening port, using the two-argument form. Before and after, it reaches socket.Connect directly and yields an open transport with the same Peer.

A test should pin three things. First, connecting to a listening loopback port with a finite connect limit succeeds and IsOpen is true. Second, connecting to a closed loopback port with a finite limit still surfaces the refused error from EndConnect rather than a timeout. Third, the two-argument constructor keeps working unchanged. A reliable timeout test needs an address that drops packets, which is environment-dependent. I would keep it out of the default suite or mark it explicit.

@@ -1,6 +1,8 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Zentevik.LanmeBex.DataSDK.Net
 {
@@ -23,14 +25,25 @@
 
 		/// <summary>
 		/// Connects to remote_ep; a Receive that waits longer than receive_time_out_ms fails.
+		/// Connecting waits as long as the system allows.
 		/// </summary>
 		public SocketTransport(EndPoint remote_ep, int receive_time_out_ms)
+			: this(remote_ep, receive_time_out_ms, Timeout.Infinite)
+		{
+		}
+
+		/// <summary>
+		/// Connects to remote_ep, failing with SocketError.TimedOut when no connection is made
+		/// within connect_time_out_ms (Timeout.Infinite waits as long as the system allows);
+		/// a Receive that waits longer than receive_time_out_ms fails.
+		/// </summary>
+		public SocketTransport(EndPoint remote_ep, int receive_time_out_ms, int connect_time_out_ms)
 		{
 			Socket socket = CreateSocket(remote_ep);
 			try
 			{
 				socket.ReceiveTimeout = receive_time_out_ms;
-				socket.Connect(remote_ep);
+				Connect(socket, remote_ep, connect_time_out_ms);
 			}
 			catch
 			{
@@ -49,6 +62,25 @@
 		{
 			ProtocolType protocol = ep is IPEndPoint ? ProtocolType.Tcp : ProtocolType.Unspecified;
 			return new Socket(ep.AddressFamily, SocketType.Stream, protocol);
+		}
+
+		/// <summary>
+		/// Connects socket to ep; throws a SocketException with SocketError.TimedOut when the
+		/// connection is not made within time_out_ms. The caller closes the socket on failure.
+		/// </summary>
+		private static void Connect(Socket socket, EndPoint ep, int time_out_ms)
+		{
+			if (time_out_ms == Timeout.Infinite)
+			{
+				socket.Connect(ep);
+				return;
+			}
+			IAsyncResult result = socket.BeginConnect(ep, null, null);
+			if (!result.AsyncWaitHandle.WaitOne(time_out_ms, false))
+			{
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			socket.EndConnect(result);
 		}
 
 		public EndPoint Peer
